Nothing stops the same stage state from being registered twice. Insert only requires that Estado has some text, so "Em curso" can be stored again as " em curso ", and anyone who wants to look for it first has only lookups by ID or the full list to search by hand. We need a way to find a state by its description, ignoring case and surrounding spaces, preferring an exact match and giving null when there is none. We also need an opt-in setting, off by default, that makes Insert refuse a description already stored. Update and validity checks stay as they are.

What identifies one of these entities to a person is its Estado text, and that text is also the only thing the class checks. The opening comment says so: Insert and Update run ValidaEstado, which throws when Estado is null or empty, and then delegate to the DAL. Inside Insert, once Validate has passed, the next step is dbObj.Insert(). Nothing there asks whether the same description is already stored.

The second half of the gap is on the reading side. The lookups take an identifier, either as the enum or as an int. Code that holds only a description has to take the whole ArrayList from GetAllObjects, cast each element and settle for itself what counts as the same text. Each place that does this can settle it differently, and that is how near-copies get in.

Take a store that already holds "Em curso" and an entity whose Estado is " em curso ". Today Validate accepts it, since it is neither null nor empty, and dbObj.Insert() runs, so unless the database objects there are two rows that read the same on screen. With the new setting on, the trimmed text "em curso" matches "Em curso" without regard to case, and Insert throws an ArgumentException before dbObj.Insert() is reached. With the setting off, the path is exactly the present one.

The setting has to be off by default. Existing callers insert states and expect that to work, and some installations may already depend on repeated descriptions, however untidy that is. So RecusaEstadoRepetido is a plain bool property over a field that starts as false. It sits beside the EstadoEtapaProva property, and replacing the entity does not reset it, because the setter touches only the entity and the DAL object. A caller can therefore turn it on once and reuse the object for several inserts.

I considered putting the check inside Validate, which would have covered Insert and Update together. I decide against it because Validate is a pure check of the entity's content, and IsValid goes through it on every read. A property read that suddenly lists the whole table would be an unpleasant surprise. It would also report an entity as bad straight after its own successful insert, because it would find itself. I leave a comment at Validate so that this boundary is deliberate and not rediscovered later.

Update raises the same self-match problem. An entity saved again with unchanged text would find its own stored row and be refused. Telling its own row from another means comparing identifiers, and I would have to check that the entity interface exposes one before relying on that here. So the setting covers Insert only, and both the property comment and the opening comment say so. The cost is that renaming a state into an existing description still goes through, and I would rather state that than half solve it.

The search itself belongs in one private helper, ProcuraEstado, used by both the refusal and the public lookup. If the two had separate comparisons, a caller could look up a text, get null, and still be refused on Insert. Sharing the helper means the answer to whether something exists is the same in both places.

The helper calls dbObj.GetAllObjects() directly and not the public GetAllObjects. The public one already turns a DBMessage into a DBException, and calling it from within Insert's own try would send that DBException through the general catch, where it would probably be logged as an unexpected failure. By letting the raw DBMessage rise, Insert translates it once, and the public lookup carries the same pair of catch clauses as the lookups by ID.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. That treats "CONCLUÍDA" and "concluída" as the same, while "Concluida" without the accent stays different. Ignoring accents would catch more typing slips, but it would also merge words that really differ in Portuguese, and a refusal is a strong reaction to a guess. Ordinal comparison also does not depend on the culture of the machine.

Because nothing has prevented near-copies so far, a store may already hold both "em curso" and "Em curso". A lookup that returned the first loose match would then give "em curso" to somebody asking for "Em curso". The helper therefore returns at once on an identical text and keeps the first loose match only as a fallback. For "EM CURSO", where neither is identical, the first one in the order of the list is returned. For "Em pausa", with nothing like it stored, the result is null, which agrees with how the lookup by ID behaves for a state that has been deleted.

Some smaller inputs need a decision. A null description gives null without touching the store, since there is nothing to look for. A stored entity whose Estado is null is skipped, because Trim on it would fail and one bad row should not break every search. If the DAL hands back no list at all, I treat that as no match; it probably always returns a list, but an empty table should not make the first insert fail. A description made only of spaces still passes validation as it does now, though a second one is refused when the setting is on, because both trim to the same text.

The refusal is an ArgumentException naming "Estado", because that is what the class already uses for an Estado it will not accept, and callers who handle one will handle the other. The order matters: Validate runs first, so a null or empty Estado still produces the exception it produces today, even with the setting on. The refusal leaves through the general catch of Insert, so it is logged and rethrown like other validation failures.

There are limits worth being plain about. The check reads and then writes, so two processes inserting the same description together can both pass; only a constraint in the database closes that. It also reads the full list on each checked insert, which I accept because stage states are probably a handful of rows. Listing through the same DAL object just before inserting should leave the entity alone, but that has to be checked in the DAL. The new members are on the class alone, so code that holds it as IBLEstadoEtapaProva does not see them until that interface is extended.

The tests should pin down both sides of the setting. With it off, inserting a repeated description still succeeds. With it on, " em curso " against a stored "Em curso" throws ArgumentException and the number of stored states does not change, while a new description is inserted normally. An Update with unchanged text must succeed with the setting on. For the lookup, I want the case and spacing variants, the preference for an identical text when two near-copies exist, and null both for an unknown description and for a null argument.

@@ -2,8 +2,11 @@
  * Wraps one IEstadoEtapaProva entity together with a DALEstadoEtapaProva built from it; the
  * one-argument constructor and the EstadoEtapaProva setter each rebuild the DAL for the entity
  * they receive. Insert and Update run ValidaEstado first, which throws when Estado is null or
- * empty, and only then delegate to the DAL. Delete, GetAllObjects and both lookups delegate with
- * no validation. Around every DAL call, a DBMessage is turned into a DBException whose text comes
+ * empty, and only then delegate to the DAL. When RecusaEstadoRepetido is on, Insert also throws
+ * if a stored entity already has the same Estado; Update makes no such check. Delete,
+ * GetAllObjects and both lookups by ID delegate with no validation, and the lookup by Estado
+ * searches the full list that the DAL returns.
+ * Around every DAL call, a DBMessage is turned into a DBException whose text comes
  * from the error helper for the connection's Nacionality, and any other exception is logged and
  * rethrown.
  */
@@ -31,6 +34,8 @@
 		
 		private IEstadoEtapaProva	pEstadoEtapaProva;
 		private bool				isValid;
+		// Off unless the caller asks for it, so a plain Insert accepts repeated descriptions.
+		private bool				recusaEstadoRepetido;
 		/// <summary>
 		/// Data-access object that does the real persistence and queries; it is recreated whenever
 		/// the entity changes, so it is always constructed with the current entity.
@@ -61,6 +66,24 @@
 				// receive the new entity; setting only the field would leave a DAL constructed
 				// with the previous one.
 				dbObj=new SRDAL.Provas.DALEstadoEtapaProva(pEstadoEtapaProva);
+			}
+		}
+
+		/// <summary>
+		/// When true, Insert throws ArgumentException if a stored entity already has the same
+		/// Estado, ignoring case and surrounding spaces. It is false by default and is kept when
+		/// the entity is replaced. Update is not covered: an entity saved again with the same
+		/// text would be refused because of its own stored row.
+		/// </summary>
+		public bool RecusaEstadoRepetido
+		{
+			get 
+			{
+				return recusaEstadoRepetido;
+			}
+			set 
+			{
+				recusaEstadoRepetido = value;
 			}
 		}
 
@@ -114,6 +137,8 @@
 
 		public bool Validate()
 		{
+			// Only the content of the entity is checked here. Repeated descriptions are looked for
+			// in Insert, so reading IsValid never queries the stored entities.
 			return( ValidaEstado() );
 		}
 
@@ -128,6 +153,9 @@
 				if(Validate())
 				{
 					log.Debug("EstadoEtapaProva valid");
+					// Runs after Validate, so a null or empty Estado keeps its own exception.
+					if (recusaEstadoRepetido)
+						ValidaEstadoRepetido();
 					dbObj.Insert();
 					log.Debug("EstadoEtapaProva inserted");
 				}
@@ -246,6 +274,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when a stored entity already has the Estado of the current one.
+		/// </summary>
+		protected void ValidaEstadoRepetido()
+		{
+			if ( ProcuraEstado(pEstadoEtapaProva.Estado) != null )
+			{
+				throw new ArgumentException( 
+					"Estado já existente!", 
+					"Estado" );
+			}
+		}
+
+		/// <summary>
+		/// Searches the stored entities for a description. An identical text wins; otherwise the
+		/// first one that differs only in case or surrounding spaces is returned, or null when
+		/// there is none. A DBMessage is left for the caller to translate.
+		/// </summary>
+		private IEstadoEtapaProva ProcuraEstado(string estado)
+		{
+			if ( estado == null )
+				return null;
+
+			ArrayList	mList = dbObj.GetAllObjects();
+			if ( mList == null )
+				return null;
+
+			string				procurado = estado.Trim();
+			IEstadoEtapaProva	aproximado = null;
+			foreach ( IEstadoEtapaProva existente in mList )
+			{
+				if ( existente.Estado == null )
+					continue;
+
+				if ( existente.Estado == estado )
+					return existente;
+
+				// Keep looking after a loose match, as an identical text may still follow.
+				if ( aproximado == null
+					&& string.Equals(existente.Estado.Trim(), procurado, StringComparison.OrdinalIgnoreCase) )
+				{
+					aproximado = existente;
+				}
+			}
+			return aproximado;
+		}
+
         public SRODL.ClassDefinition.Provas.IEstadoEtapaProva GetEstadoEtapaProvaByID(EstadoEtapaProvaEnum estadoEtapaProvaID)
         {
             log.Debug("Listing GetEstadoEtapaProvaByID");
@@ -285,5 +360,29 @@
             }
             return estadoEtapaProvaObj;
         }
+
+        /// <summary>
+        /// Finds a stored entity by its description, ignoring case and surrounding spaces and
+        /// preferring an identical text. Returns null when the description is null or not stored.
+        /// </summary>
+        public SRODL.ClassDefinition.Provas.IEstadoEtapaProva GetEstadoEtapaProvaByEstado(string estado)
+        {
+            log.Debug("Listing GetEstadoEtapaProvaByEstado");
+            SRODL.ClassDefinition.Provas.IEstadoEtapaProva estadoEtapaProvaObj = null;
+            try
+            {
+                estadoEtapaProvaObj = ProcuraEstado(estado);
+            }
+            catch (SRODL.Exceptions.DAL.DBMessage ex)
+            {
+                throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                throw;
+            }
+            return estadoEtapaProvaObj;
+        }
 	}
 }
